Writing an account command or account resource to JSON duplicates every value under Details in memory just to lift it to the top level, then throws the original away. Reading an account resource whose fields already arrive nested under Details duplicates that whole object too. Every account that passes through these converters pays for this, and the cost grows with the size of Details. Please make both paths avoid the needless duplication. The JSON produced, including key order and which value wins on a clash, and the objects read back must stay exactly as they are.

Both WriteJson methods start by turning the value into a JObject, then look at its Details entry. If that entry is an object, each of its properties that the top level lacks goes in through jObject.Add. After that Details is dropped from the tree and the tree is written out. The result is right, but the route to it does more work than the output needs.

The cost hides in jObject.Add(property.Name, property.Value). A Json.NET token can have only one parent, and property.Value already belongs to the Details object. When a token with a parent is added somewhere else, the library clones it, and for an object or array that means the whole subtree. So every lifted value is built once by FromObject and a second time by Add, and the first copy becomes garbage as soon as Details is removed.

The shared JSON settings register the account resource converter for both AccountResource and PlatformHubAccountResource, so account payloads probably pass through here routinely, lists of them included. The waste is per account and scales with what sits under Details, which makes it a sensible thing to trim. I have no measurements; the argument rests only on what the calls do.

Nothing in WriteJson needs the flattened tree as a tree. Its only use is the WriteTo call at the end. So I can open the object on the writer, send each top-level property except Details, then send the Details properties whose names the top level lacks, and close the object. JProperty.WriteTo emits the name and value from where the token already sits, so nothing is reparented and nothing is cloned.

An alternative is to detach each property from Details before adding it to jObject, which also avoids the clone. That means changing a collection while walking it, so I would need a snapshot of the properties first, and every insertion would still update the key index of jObject. Writing directly is shorter and leaves the tree untouched. Both WriteJson methods have the same logic, so I put it in one small internal helper instead of keeping two copies in step.

Take a tree with Id "a1", Name "x" and Details holding Name "y" and Token "t". Today Name is skipped because the top level has it, Token is cloned onto the end, Details goes, and the output is Id "a1", Name "x", Token "t". With direct writing, Id and Name go out first, Details is passed over, Name "y" is skipped by the same ContainsKey test, and Token "t" follows. The text is identical and no value is copied.

Two corners of the write side need care. A key called Details inside Details is skipped today, because the outer Details is still present when ContainsKey runs; the helper queries the same unmodified tree, so it skips it too. A Details that is null or not an object is dropped today without lifting anything, and the helper's first loop leaves it out while the type test keeps the second loop from running. FromObject still finishes before the writer is touched, so a failure there produces no partial object.

The read side of the account resource has a related copy. When the incoming JSON has a Details object, details.Merge(existingDetails) runs, and merging into an empty JObject is simply a deep clone of the source. The assignment to jObject["Details"] then discards the object that was cloned. If nothing has been collected by the time Details comes up, I can carry on with the incoming object itself and add later keys to it in place.

The emptiness condition matters, because Merge depends on order. For Region "r" followed by Details with Region "s", details already holds Region when the merge happens, and the nested "s" wins. If Region comes after Details, the later assignment makes "r" win. Adopting the incoming object only when details.Count is zero keeps both outcomes, since in the other case the merge runs just as it does now.

With the incoming object adopted, it already hangs under the Details key of jObject. Assigning it again would bring the clone back, because it has a parent. So the assignment happens only when details.Parent is null, which is true exactly when I am still using the fresh JObject. For Id "a1", Details with Token "t", then Region "r", and supposing Region is not an AccountResource property, today's code clones Token and appends Region; the new code appends Region to the incoming object, and ToObject sees the same Details in the same place. Adding to a child object while enumerating jObject is safe because the collection of jObject itself does not change.

I leave the copy in details[property.Name] = property.Value alone. Moving the token instead would take it off the top level before ToObject runs, and the default contract matches member names without regard to case, while the property name lookup is probably stricter. A key spelled name could then stop filling Name. A similar concern applies to metadata keys such as $type. That copy is the price of having the value in both places, and the results must not shift.

Tests should pin down the exact output string for the clash example, for a null Details and for a Details containing its own Details key, through both converters, so that order is covered as well as content. For reading, they should cover Details first, Details after an unknown key with a conflicting value, an empty Details object, and no Details at all. A nested object or array as a Details value belongs in both groups, since those are the values for which the copying is deep.

@@ -3,7 +3,8 @@
  * object to the top level. When reading, every key that isn't a known public property goes back
  * into Details. Both converters build their set of known names once by reflection and skip
  * JsonIgnore members. Each step reserializes with this converter removed, so the default contract
- * does the real work without recursing back here.
+ * does the real work without recursing back here. A JToken that already has a parent is deep
+ * cloned when it is added elsewhere, so both directions leave tokens where they are if they can.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -12,6 +13,35 @@
 using Octopus.Core.Model.Projects;
 
 namespace Octopus.Core.Serialization;
+
+static class FlattenedDetails
+{
+    /// <summary>
+    /// Writes the object with the keys of its Details object lifted to the top level, after the
+    /// object's own keys. Values go straight to the writer and the tree is not modified.
+    /// </summary>
+    public static void Write(JObject source, JsonWriter writer)
+    {
+        writer.WriteStartObject();
+
+        // Details itself is left out even when it is null or not an object.
+        foreach (var property in source.Properties())
+            if (property.Name != "Details")
+                property.WriteTo(writer);
+
+        if (source["Details"] is JObject details)
+        {
+            // Only Details keys absent at the top level are written, so the top level wins. For
+            // example, top-level Name "x" plus Details {Name "y", Token "t"} writes Name "x" and
+            // Token "t".
+            foreach (var property in details.Properties())
+                if (!source.ContainsKey(property.Name))
+                    property.WriteTo(writer);
+        }
+
+        writer.WriteEndObject();
+    }
+}
 
 public class CreateAccountCommandConverter : JsonConverter<CreateAccountCommand>
 {
@@ -29,20 +59,7 @@
     {
         // Removing this converter stops FromObject from calling WriteJson again.
         var jObject = JObject.FromObject(value, serializer.WithoutConverter(this));
-        var details = jObject["Details"];
-        if (details != null && details.Type == JTokenType.Object)
-        {
-            // Only Details keys absent at the top level are copied, so the top level wins. For
-            // example, top-level Name "x" plus Details {Name "y", Token "t"} writes Name "x" and
-            // Token "t".
-            foreach (var property in ((JObject)details).Properties())
-                if (!jObject.ContainsKey(property.Name))
-                    jObject.Add(property.Name, property.Value);
-        }
-
-        // Details is removed even when it is null or not an object.
-        jObject.Remove("Details");
-        jObject.WriteTo(writer);
+        FlattenedDetails.Write(jObject, writer);
     }
 
     public override CreateAccountCommand ReadJson(
@@ -77,16 +94,7 @@
     public override void WriteJson(JsonWriter writer, AccountResource value, JsonSerializer serializer)
     {
         var jObject = JObject.FromObject(value, serializer.WithoutConverter(this));
-        var details = jObject["Details"];
-        if (details != null && details.Type == JTokenType.Object)
-        {
-            foreach (var property in ((JObject)details).Properties())
-                if (!jObject.ContainsKey(property.Name))
-                    jObject.Add(property.Name, property.Value);
-        }
-
-        jObject.Remove("Details");
-        jObject.WriteTo(writer);
+        FlattenedDetails.Write(jObject, writer);
     }
 
     public override AccountResource ReadJson(
@@ -99,16 +107,25 @@
         var jObject = JObject.Load(reader);
         var details = new JObject();
         // Any key that is not an AccountResource property name, such as a type-specific field, is
-        // copied into Details; an incoming Details object is merged in.
+        // copied into Details. An incoming Details object is used in place while nothing has been
+        // collected yet, because merging into an empty object would only clone it; otherwise it
+        // is merged in.
         foreach (var property in jObject.Properties())
             if (property.Name == "Details" && property.Value is JObject existingDetails)
-                details.Merge(existingDetails);
+            {
+                if (details.Count == 0)
+                    details = existingDetails;
+                else
+                    details.Merge(existingDetails);
+            }
             else if (!AccountResourcePropertyNames.ContainsKey(property.Name))
                 details[property.Name] = property.Value;
 
-        // Indexer assignment replaces any incoming Details instead of throwing, so input that
-        // already nests its fields under Details can still be read.
-        jObject["Details"] = details;
+        // An incoming Details object used in place already has its parent. Otherwise indexer
+        // assignment replaces any incoming Details instead of throwing, so input that already
+        // nests its fields under Details can still be read.
+        if (details.Parent == null)
+            jObject["Details"] = details;
         return jObject.ToObject<AccountResource>(serializer.WithoutConverter(this))!;
     }
 }
